The settings modal hides its setup mistakes. With no modal registered, initialising or opening it does nothing and says nothing. Missing content, or an unassigned canvas or canvas group, ends in a bare exception, and a failed open leaves the back key captured. A second modal silently takes over, and destroying the older one unregisters the newer. Each of these mistakes should produce a clear log message instead. A failed open must change nothing, hiding should still hide whatever is assigned, and a replaced modal must not unregister its successor. Closing when no modal exists should stay silent.

The static entry points treat a missing modal as normal. Initialize searches the scene, and if mInstance is still null it returns without a word. Open does the same through its mInstance != null condition. AdvancedSettings calls both Open and Close, so a scene without the modal gives a player who opens the advanced settings nothing from this class, and gives a developer no hint why. The comment in Initialize even states that it does nothing, which describes the gap rather than justifying it.

The second weakness is in Show. It calls GlobalBack.AddListener first and only then touches m_Canvas and m_CanvasGroup. Both are filled in by hand in the inspector, so an empty slot is a realistic mistake. If m_Canvas is empty, the assignment to enabled throws after the back handler is already in place. The modal is not shown, yet its handler stays registered until something calls Hide. That is worse than a plain failure, because the back key now serves a window that never appeared.

The third is ownership of the static field. Awake assigns mInstance = this unconditionally, and OnDestroy assigns null unconditionally. Suppose modal A is registered and modal B wakes up while A still exists, as can happen when two scenes overlap. mInstance becomes B. When A is then destroyed, its OnDestroy sets mInstance to null although B is alive, and a following Open does nothing. With the new condition A compares itself with the registered B, finds a difference and leaves the field alone, so Open reaches B. Awake also warns at the moment B takes over, naming both objects.

I keep the rule that the latest modal wins. Rejecting or destroying the newcomer would be another way to handle duplicates, but in an overlapping scene change the newcomer is probably the one that should survive. The warning makes the situation visible without changing which modal is used. Initialize may find a modal through the search before its Awake has run; in that case mInstance already equals this, and the extra comparison keeps the warning from firing against itself.

For severity I separate two groups. A missing modal gets a warning, because a screen may legitimately exist without one, and whether AdvancedSettings is ever used that way still has to be checked. Missing content or unassigned references get an error, since neither can be intended. I prefer logging to throwing descriptive exceptions: the missing modal is tolerated today, and a throw from Open would interrupt the caller. The consequence is that an unassigned canvas no longer raises an exception into AdvancedSettings; it gets an error in the log and control returns normally.

In Initialize the check for a null RectTransform comes after the search, not before. That way the modal found in the scene is still registered even when the content is missing, as happens now. At present the null value goes straight on to Init, which probably fails with an exception that does not say which argument was at fault. The new message says that no RectTransform was passed, and Init is not reached.

Show and Hide need different treatment. Show should be all or nothing, so it checks both references before registering the handler and returns if either is empty. Take a modal with m_Canvas assigned and m_CanvasGroup empty. Now, Show adds the listener, enables the canvas and then most likely fails on the group, leaving it half open. With the check first, neither the listener nor the canvas is touched, and the error names m_CanvasGroup. Hide must not bail out in the same way, because a canvas left enabled in the scene would then stay visible. It still removes the listener first, reports what is missing, and switches off each reference that is there.

Both paths share one private check, CheckReferences, so the message is built in one place. It takes a short description of the action, and passes the component as the log context so that selecting the entry in the console leads to the object. Close stays silent without a modal: there is nothing on screen to hide, and the call may well arrive while a scene is being torn down. I add a comment there so the asymmetry with Open reads as deliberate. The header comment about OnDestroy also has to mention the new condition.

Tests should pin down the ordering and ownership more than the wording. Destroying a replaced modal must leave the newer one reachable through Open. Opening with m_Canvas empty must log an error and register no back handler. Hiding with only the group empty must still disable the canvas. Open without a modal should produce one warning, and Close without a modal none.

@@ -1,6 +1,7 @@
 /*
  * Provides static access to a single settings modal. Awake registers the instance and OnDestroy
- * clears it. Initialize finds the instance if needed and reparents a given RectTransform as its
+ * clears it, unless a newer instance has registered since. Initialize finds the instance if
+ * needed and reparents a given RectTransform as its
  * first child, stretched to fill it. Open and Close toggle the canvas and group and register the
  * back-key handler, which routes back through the system settings dispatcher.
  */
@@ -17,32 +18,48 @@
 
         public static void Initialize(RectTransform _rectTrans) {
             // Falls back to a scene search when no instance has registered itself yet. If none is
-            // found, Initialize does nothing.
+            // found, Initialize only logs a warning.
             mInstance = mInstance ?? FindObjectOfType<GameSettingModal>();
             if (mInstance == null) {
+                Debug.LogWarning("[GameSettingModal] Initialize was ignored: no active modal was found in the loaded scenes.");
+                return;
+            }
+            if (_rectTrans == null) {
+                Debug.LogError("[GameSettingModal] Initialize was called without a RectTransform, so the modal gets no content.", mInstance);
                 return;
             }
             mInstance.Init(_rectTrans);
         }
 
         public static void Open() {
-            if (mInstance != null) {
-                mInstance.Show();
+            if (mInstance == null) {
+                Debug.LogWarning("[GameSettingModal] Open was ignored: no modal is registered.");
+                return;
             }
+            mInstance.Show();
         }
 
         public static void Close() {
+            // Without a modal there is nothing to hide, so this case stays silent on purpose.
             if (mInstance != null) {
                 mInstance.Hide();
             }
         }
 
         private void Awake() {
+            if (mInstance != null && mInstance != this) {
+                Debug.LogWarning(string.Format(
+                    "[GameSettingModal] '{0}' replaces '{1}' as the registered modal. Only one should exist at a time.",
+                    name, mInstance.name), this);
+            }
             mInstance = this;
         }
 
         private void OnDestroy() {
-            mInstance = null;
+            // A newer modal may have replaced this one. Its registration has to survive.
+            if (mInstance == this) {
+                mInstance = null;
+            }
         }
 
         private void Init(RectTransform _rectTrans) {
@@ -62,6 +79,11 @@
         }
 
         public void Show() {
+            // Checked before anything changes, so that a modal that cannot be displayed does not
+            // capture the back key.
+            if (!CheckReferences("open")) {
+                return;
+            }
             GlobalBack.AddListener(OnClick_BackButton);
             m_Canvas.enabled = true;
             m_CanvasGroup.SetActiveWithAlpha(true);
@@ -69,8 +91,29 @@
 
         public void Hide() {
             GlobalBack.RemoveListener(OnClick_BackButton);
-            m_Canvas.enabled = false;
-            m_CanvasGroup.SetActiveWithAlpha(false);
+            // Reports a missing reference but still hides whatever is assigned.
+            CheckReferences("hide completely");
+            if (m_Canvas != null) {
+                m_Canvas.enabled = false;
+            }
+            if (m_CanvasGroup != null) {
+                m_CanvasGroup.SetActiveWithAlpha(false);
+            }
+        }
+
+        // Returns false and logs an error when a reference from the inspector is not set.
+        private bool CheckReferences(string _action) {
+            if (m_Canvas != null && m_CanvasGroup != null) {
+                return true;
+            }
+            string missing = "m_Canvas, m_CanvasGroup";
+            if (m_Canvas != null) {
+                missing = "m_CanvasGroup";
+            } else if (m_CanvasGroup != null) {
+                missing = "m_Canvas";
+            }
+            Debug.LogError(string.Format("[GameSettingModal] '{0}' cannot {1}. Not set: {2}.", name, _action, missing), this);
+            return false;
         }
 
         private void OnClick_BackButton() {
